In the partner search, turning in-network and out-of-network results into partner lists checks the same conditions several times over, in two near-identical blocks. Make that code short enough to read at a glance, with exactly the same partners, in the same order, as today.

After an "O" or "W" status, Data.Networks and Data.OutNetworks each go through the same routine. The outer if tests the list for null, then for any element, then for any element that is non-null and has a non-empty Partners. The foreach filters on that last condition again, AddRange fills a temporary list, and a final Any guards the assignment. Only the third outer test decides anything beyond the null check: the bare Any() is implied by it, and once it holds the temporary list cannot be empty, so the last guard is always true.

I reduce each block to one condition and one assignment. The condition becomes a null-safe Any asking whether some element has partners, compared with true so that a null list counts as no. The body flattens with Where and SelectMany straight into the new ObservableCollection. The Where only has to exclude null networks and null Partners, because an empty Partners contributes nothing to SelectMany. A shared private method would also remove the repetition, but it would have to name the network element type, which these lines never do, and with the bodies down to a single statement it would gain little.

I keep the outer condition rather than always assigning. Today Constants.NetworkPartners and Constants.OutNetworkPartners are left alone when there is nothing to show, and something may well react to those properties being replaced, so an additional assignment of an empty collection is a difference I do not want. SelectMany walks networks in order and partners in order within each, just as the loop does, so the existing comment about keeping network order stays true.

Take Networks holding null, a network with p1 and p2, one with an empty Partners, and one with p3: both forms give p1, p2, p3. With OutNetworks holding a single network whose Partners is empty, both skip the assignment. A test should pin down those two cases plus a null list and a network with null Partners, for each of the two collections.

@@ -552,30 +552,18 @@
                     // "W" is treated like success, so partial results are still shown.
                     if (getGeolocalizationResult.Data.Statut.Code == "O" || getGeolocalizationResult.Data.Statut.Code == "W")
                     {
-                        if (getGeolocalizationResult.Data.Networks != null && getGeolocalizationResult.Data.Networks.Any() && getGeolocalizationResult.Data.Networks.Any(x => x != null && x.Partners != null && x.Partners.Any()))
-                        {
-
+                        if (getGeolocalizationResult.Data.Networks?.Any(x => x?.Partners?.Any() == true) == true)
+                        {
                             // Flattens the partners of every non-null network that has partners
                             // into one list, keeping network order.
-                            List<HealthPartner> networkPartners = new List<HealthPartner>();
-                            foreach (var network in getGeolocalizationResult.Data.Networks.Where(x => x != null && x.Partners != null && x.Partners.Any()))
-                            {
-                                networkPartners.AddRange(network.Partners);
-                            }
-                            if (networkPartners.Any())
-                                Constants.NetworkPartners = new System.Collections.ObjectModel.ObservableCollection<HealthPartner>(networkPartners);
+                            Constants.NetworkPartners = new System.Collections.ObjectModel.ObservableCollection<HealthPartner>(
+                                getGeolocalizationResult.Data.Networks.Where(x => x?.Partners != null).SelectMany(x => x.Partners));
                         }
 
-                        if (getGeolocalizationResult.Data.OutNetworks != null && getGeolocalizationResult.Data.OutNetworks.Any() && getGeolocalizationResult.Data.OutNetworks.Any(x => x != null && x.Partners != null && x.Partners.Any()))
-                        {
-
-                            List<HealthPartner> networkPartners = new List<HealthPartner>();
-                            foreach (var network in getGeolocalizationResult.Data.OutNetworks.Where(x => x != null && x.Partners != null && x.Partners.Any()))
-                            {
-                                networkPartners.AddRange(network.Partners);
-                            }
-                            if (networkPartners.Any())
-                                Constants.OutNetworkPartners = new System.Collections.ObjectModel.ObservableCollection<HealthPartner>(networkPartners);
+                        if (getGeolocalizationResult.Data.OutNetworks?.Any(x => x?.Partners?.Any() == true) == true)
+                        {
+                            Constants.OutNetworkPartners = new System.Collections.ObjectModel.ObservableCollection<HealthPartner>(
+                                getGeolocalizationResult.Data.OutNetworks.Where(x => x?.Partners != null).SelectMany(x => x.Partners));
                         }
 
                         // Keeps the Network of each entry whose Network is set. Other entries are
